The two summed curves only show where the air is at this instant. A learner looking for nodes and antinodes has to watch a moving line and remember how far it swung at each point, and a column that is off resonance is hard to tell from one caught mid-swing. For both sums, let a scene also show a steady outline of the furthest the curve reaches at every position, following wavelength, column length and pipe type as they change. It must be possible to switch the outline on and off while running. Scenes that do not set it up must look as they do now.

Every frame the shared time moves on by deltaTime times waveSpeed, and each point of the two sums is written from the value at that moment. Nothing records how large the motion at a point can get. A node is a place where the sum never moves, and a single frame cannot show that, because at some instants of a standing wave the whole line is flat.

A worked case makes the gap plain. Take amplitude 1, wavelength 2, a column of 5 and the ClosedOpen type, and look at position 0. When angular frequency times time is a quarter turn, the incident wave and the inverted reflection are both −1, so the scaled two-wave sum is drawn at −1. A quarter turn later both are 0 and the same point is drawn at 0. Neither frame says that this is a place of full swing.

What I want drawn is the largest value the sum takes over a whole cycle, at each position. One way is to keep a running maximum per point. That needs a cycle to fill up, and it goes stale the moment a slider moves the wavelength or the column length, so it would need resetting from each setter and again for changes made in the inspector. I prefer something with no memory.

The waves allow that. Each one is a sine of a fixed phase plus or minus the same angular frequency times time. Any such sine splits into a part multiplying the cosine of that shared angle and a part multiplying its sine. The parts of all the waves add separately, and the root of the sum of their squares is the greatest reach. Time drops out completely, so the outline is exact from the first frame and stands still until an input changes.

The direction of travel matters only in the second part. For a wave carrying minus the shared angle, the cosine of its phase enters with a minus sign; for one carrying plus, with a plus sign. Hence the small accumulating helper takes a direction of −1 or 1 next to the amplitude and phase. The incident wave uses −1, odd reflections use 1 and even ones −1, which has to match how the loop builds its angle.

I accumulate the many-wave parts inside the existing reflection loop, not in a second loop elsewhere. At the point where the loop adds a reflection to ysum2, reflectedAmplitude already carries any inversion and pathDifference is already known. Reusing both means the outline cannot drift from the curve if someone later alters the reflection rules, apart from the direction, which I state right there.

Scaling has to be the same as for the curves, or the outline would not touch them. The two-wave sum is multiplied by amplitude over twice the amplitude, a half, and the six-wave sum by amplitude over sumOfSignal, a sixth with equal amplitudes. I apply those same factors to the two outlines and centre them at 0 and −2, where their curves already sit. They are meant to overlay their own curve, so the existing spacing needs no change.

For the ClosedOpen case above, the new two-wave outline at position 0 comes out as 1, so it spans from 1 to −1 in every frame, whichever instant the moving curve is at. With OpenOpen and the same numbers the outline there is 0: the two cosine parts cancel and the sine of phase 0 vanishes. The top and bottom meet, and the node is visible as a pinch.

The six-wave sum gains most, since it is the one that depends on column length. At wavelength 2 and length 5, each extra round trip adds a whole number of turns, so with OpenOpen all six waves reinforce and the outline reaches 1 at its antinodes. At length 4.75 a round trip adds nine and a half half-turns, most of the waves cancel, and the tallest the outline gets is about 0.33. Today the reader has to infer that difference from a moving line; with the outline it is there in a still picture.

Each outline uses one renderer, with the top running forward along the column and the bottom running back. A pair of renderers per sum would double the scene wiring for no benefit. With the default pointCount of 200, the top takes indices 0 to 199, the bottom 399 down to 200, and index 400 repeats the first point so that the left end is closed like the right one.

Both renderers have to be optional, because scenes made before this have nothing to assign. PrepareEnvelope answers false for an unassigned one, and the many-wave accumulation and both drawing steps are skipped on that answer, so such scenes spend no extra trigonometry. The four existing SetPosition calls keep their arguments. The visibility flag starts as true: whoever assigns a renderer presumably wants to see it, and with none assigned the flag has no effect.

Hiding needs care, since merely not writing positions would leave the last outline on screen, frozen and soon wrong. I set positionCount to 0 when hidden and back to the full size when shown. Every position is then rewritten in the same Update, so no unset points are left over. Doing this per frame instead of once in Start also lets the inspector checkbox and a renderer assigned at run time take effect without another path.

The UI document manager already drives the wavelength, column length and pipe type through the setters, and none of those change signature or meaning. The outline reads the same fields on the next Update, so it follows the sliders with no extra call. I add SetEnvelopeVisible beside the setters so the UI can offer a toggle later; wiring a control to it belongs in that other class. The summary comment at the top should mention the outlines and the new switch.

A test should pin the relation more than particular numbers: over many frames, no point of either sum may go outside its outline beyond a small float tolerance, for both pipe types and for a resonant and a non-resonant length. Beyond that, I would check the value 1 and the value 0 at position 0 from the cases above, 401 positions when shown, 0 after hiding, and that leaving both renderers empty raises nothing. An outline compared across two frames with unchanged inputs should also be identical, since time plays no part in it.

@@ -3,8 +3,10 @@
  * travelling the other way, their scaled sum, and a sum of the incident wave with five further
  * reflections. Start sets the four LineRenderers to pointCount points in local space. Update
  * advances a shared time by deltaTime·waveSpeed and rewrites every point from the current wave,
- * column length and pipe type. The setters change wavelength, column length and pipe type, and the
- * next Update draws with the new values.
+ * column length and pipe type. Each of the two sums can also have an envelope: a steady outline of
+ * the furthest the sum reaches at every point. The envelope renderers are optional. The setters
+ * change wavelength, column length, pipe type and envelope visibility, and the next Update draws
+ * with the new values.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
     public LineRenderer lineReflected;//line renderer
     public LineRenderer lineSum;//line renderer
     public LineRenderer lineMultiSum;//line renderer
+
+    // Optional outlines around lineSum and lineMultiSum; a scene may leave them unassigned.
+    public LineRenderer lineSumEnvelope;//line renderer
+    public LineRenderer lineMultiSumEnvelope;//line renderer
+    public bool showEnvelope = true;
+
     public int pointCount = 200;//no of point lines shup to render
 
     private float time = 0;
@@ -51,6 +59,9 @@
     {
         //increment time
         time = time + Time.deltaTime * waveSpeed;
+
+        bool drawSumEnvelope = PrepareEnvelope(lineSumEnvelope);
+        bool drawMultiSumEnvelope = PrepareEnvelope(lineMultiSumEnvelope);
 
         for (int i = 0; i < pointCount; i++)
         {
@@ -82,6 +93,14 @@
 
             //multi sum
             float ysum2 = yO;
+
+            //envelope of the multi sum, starting with the incident wave
+            float multiCosPart = 0;
+            float multiSinPart = 0;
+            if (drawMultiSumEnvelope)
+            {
+                AddToEnvelope(ref multiCosPart, ref multiSinPart, wave.amplitude, wavenumber * t, -1);
+            }
 
             // sumOfSignal adds one amplitude for the incident wave and one for each of the five
             // reflections, six in all.
@@ -109,6 +128,12 @@
                 }
 
                 ysum2 = ysum2 + reflectedAmplitude * Mathf.Sin(angle);
+                if (drawMultiSumEnvelope)
+                {
+                    // Same direction as in angle: −ω·time for even j, +ω·time for odd j.
+                    float direction = j % 2 == 0 ? -1 : 1;
+                    AddToEnvelope(ref multiCosPart, ref multiSinPart, reflectedAmplitude, wavenumber * t + pathDifference, direction);
+                }
                 sumOfSignal += wave.amplitude;
             }
             
@@ -121,6 +146,25 @@
             lineReflected.SetPosition(i, new Vector3(t, yOR+1.5f, 0));
             lineSum.SetPosition(i, new Vector3(t, ySum, 0));
             lineMultiSum.SetPosition(i, new Vector3(t, ysum2-2, 0));
+
+            // Each envelope has the scale and the vertical offset of the sum it surrounds.
+            if (drawSumEnvelope)
+            {
+                float cosPart = 0;
+                float sinPart = 0;
+                float reflectedSign = pipeType == PipeType.ClosedOpen ? -1 : 1;
+                AddToEnvelope(ref cosPart, ref sinPart, wave.amplitude, wavenumber * t, -1);
+                AddToEnvelope(ref cosPart, ref sinPart, reflectedSign * wave.amplitude, wavenumber * t, 1);
+
+                float reach = Mathf.Sqrt(cosPart * cosPart + sinPart * sinPart) * (wave.amplitude / (wave.amplitude * 2));
+                SetEnvelopePoint(lineSumEnvelope, i, t, 0, reach);
+            }
+
+            if (drawMultiSumEnvelope)
+            {
+                float reach = Mathf.Sqrt(multiCosPart * multiCosPart + multiSinPart * multiSinPart) * (wave.amplitude / sumOfSignal);
+                SetEnvelopePoint(lineMultiSumEnvelope, i, t, -2, reach);
+            }
         }
     }
 
@@ -146,4 +190,42 @@
     {
         pipeType = type;
     }
+    public void SetEnvelopeVisible(bool show)
+    {
+        showEnvelope = show;
+    }
+
+    // Sizes an envelope renderer for this frame and returns whether it is to be drawn. Hiding
+    // empties the renderer, so that no outline from an earlier frame stays on screen.
+    private bool PrepareEnvelope(LineRenderer line)
+    {
+        if (line == null)
+        {
+            return false;
+        }
+
+        line.useWorldSpace = false;
+        line.positionCount = showEnvelope ? pointCount * 2 + 1 : 0;
+        return showEnvelope;
+    }
+
+    // Splits amplitude·sin(phase + direction·ω·time) into its cos(ω·time) and sin(ω·time) parts and
+    // adds them up. The root of the summed squares is the most the total reaches at any time.
+    private void AddToEnvelope(ref float cosPart, ref float sinPart, float amplitude, float phase, float direction)
+    {
+        cosPart += amplitude * Mathf.Sin(phase);
+        sinPart += direction * amplitude * Mathf.Cos(phase);
+    }
+
+    // The outline runs forward along the top, back along the bottom and ends where it began.
+    private void SetEnvelopePoint(LineRenderer line, int i, float t, float centre, float reach)
+    {
+        Vector3 top = new Vector3(t, centre + reach, 0);
+        line.SetPosition(i, top);
+        line.SetPosition(pointCount * 2 - 1 - i, new Vector3(t, centre - reach, 0));
+        if (i == 0)
+        {
+            line.SetPosition(pointCount * 2, top);
+        }
+    }
 }
